A verb whose success effect is Add_To_Inventory hands out its items every time the player types it, so searching a crate three times yields three keys unless the object is destroyed. Authors need a way to say that items are given only once. In the object's JSON info, an optional "Single Handouts" array should do this. Each entry lists "Verbs" that share one supply and may carry an "Empty Output" reply for later attempts, with a general reply otherwise. Such attempts give nothing and do not count as a verb success. Objects without the section must behave and serialise as before.

The item branch in DoVerb runs whenever the action is Add_To_Inventory. It goes straight into a loop over verb.items, requests each item from PoolManager and passes it to CachedInventory.ObtainItem. Nothing before that loop asks whether the same items were handed out earlier, and nothing in it remembers that they were.

The only thing near it that ends the supply is destroyAfter, which removes the whole object once the verb has answered and spaceAfter is true. That suits a key lying on the floor. It does not suit a crate, a desk or a drawer, which should stay in the room and simply be empty. An author who wants such an object currently has to accept repeated items or swap the object's info from outside after the first success.

Take a crate whose Search verb has one entry in verb.items, a key. Typing "search crate" twice runs the loop twice, so ObtainItem is called twice. With a handout entry naming Search, the first command finds Emptied false, sets it to true because verb.items.Count is 1, and runs the loop as before. The second finds Emptied true, prints the empty reply and returns before the loop, so ObtainItem is called once in total.

The simplest option would be a single flag on the object, but that is too coarse. One object can have a Search verb that gives a key and another verb that gives a refillable drink, and only the first should run dry. A flag on Verb would be finer, but it still treats each verb on its own, and it would mean changing a class that has its own JSON handling.

The awkward case is two verbs leading to the same item. If Search and Open on a crate both give the key, a limit per verb still allows two keys. So I make the unit a supply that names a list of verbs. Once one of them has handed out its items, all of them are empty. With Search and Open in one entry, "search crate" gives the key and "open crate" then gets the empty reply. An author who wants two independent supplies writes two entries.

An entry needs a reply of its own, because the normal text usually describes finding something. When the author leaves it out, the player reads "There is nothing left to get here." I keep the conventions DoVerb follows: the Name prefix when several objects answer, and OBJECTNAME replaced by Name. For an object whose Name is Wooden Crate, answering with showName true, the line becomes "Wooden Crate: There is nothing left to get here." Word checks are skipped on this path, since their text would most likely describe the successful action.

VerbSuccess deserves some thought. Its comment says it is raised after a verb has printed its result, with no exception. EventRefresh and PuzzleRoom subscribe to it, and they presumably treat it as a sign that something happened in the world. An attempt that finds nothing is not that, so the empty reply does not raise the event, and the comment has to say so. Verbs without a handout entry raise it exactly as they do today.

The empty path still resets the parser and still honours destroyAfter. The second point matters for commands aimed at several objects. Destroy only runs when spaceAfter is true, so an object answering in the middle of a group survives its own handout. If the empty path ignored destroyAfter, that object could never be removed by the verb that is meant to remove it. Keeping the same condition lets a later single command clear it away, without giving the items again.

A verb with Add_To_Inventory but an empty items list should not use up the supply. That is why Emptied is set from verb.items.Count being above zero rather than unconditionally. Otherwise a text-only verb sharing an entry with a real one could empty the supply without the player receiving anything.

Loading follows the way the Verbs array already works: the section replaces the current entries only when it is present. There is one interaction to settle. EventRefresh calls FromJson on a live object, so the verbs can be replaced after a supply has run out. New verbs bring new item lists, and an old Emptied mark would silently block them. I therefore clear the marks whenever the Verbs array is read. Info that changes only the words or the description leaves the marks alone. ResetObject drops the entries altogether, so UpdateObject begins from nothing.

On the writing side, ToJson adds the section only when there is at least one entry. Objects that do not use the option therefore produce the same JSON as now, which keeps existing info files and anything reading them undisturbed. The Emptied mark is deliberately not written, because the info describes how an object is authored and not what the player has done to it.

That also marks the limit of this change. The mark lives in memory on the entry, so an object built afresh starts with a full supply. Remembering it across scene loads would need a session variable per object, and LevelManager already checks something of that sort through Session.GetBool for items. That is a separate decision, and I would rather not tie this option to a naming scheme for saved data here.

The subclasses need a glance. Enemy overrides DoVerb, and others probably do too. The limit applies wherever they pass an Add_To_Inventory action on to the base method, and not where they hand out items through code of their own. No signature changes, so the overrides keep compiling. The entries are also a public serialisable list, so they can be set on a component without JSON, though a custom inspector, if there is one, may have to be taught to show them.

Tests should pin down the shared supply first: with Search and Open in one entry, the inventory gains the item once, the second verb prints the empty reply, and VerbSuccess fires once. Next come the fallback text against an authored reply, and a verb with no items leaving the supply full. A FromJson call with a Verbs array should make the items available again, while one with only Info should not. Finally, an object without entries should keep handing out items on every attempt, and its ToJson result should contain no "Single Handouts" key.

@@ -22,13 +22,64 @@
         public delegate void SuccessEvent(InteractiveObject obj, Verb verb);
 
         /// <summary>
-        /// Raised after a verb on this object has printed its result.
+        /// Raised after a verb on this object has printed its result, but not when the verb only
+        /// replied that its single handout is gone.
         /// </summary>
         public event SuccessEvent VerbSuccess = delegate { };
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A supply of items that is handed out a single time. The verbs it names share it: once
+        /// one of them has handed out its items, none of them hands out any more.
+        /// </summary>
+        [System.Serializable]
+        public class SingleHandout
+        {
+            private const string VERBS = "Verbs";
+            private const string EMPTY_OUTPUT = "Empty Output";
+
+            public List<VerbType> verbs = new List<VerbType>();
+
+            /// <summary>
+            /// The reply once the supply is gone; a general one is given when this is left empty.
+            /// </summary>
+            [TextArea]
+            public string emptyOutput = string.Empty;
+
+            /// <summary>
+            /// Set when one of the verbs has handed out its items. Not part of the JSON info.
+            /// </summary>
+            public bool Emptied { get; set; }
+
+            public SingleHandout() { }
+
+            public SingleHandout(JsonObject json)
+            {
+                foreach (string verb in json.GetArray(VERBS, new JsonArray()).RawStringValues)
+                    verbs.Add(verb.ToEnum<VerbType>());
+
+                emptyOutput = json.GetStringValue(EMPTY_OUTPUT, string.Empty);
+            }
+
+            public JsonObject ToJson()
+            {
+                JsonObject json = new JsonObject();
+                json.Add(VERBS, ToJsonArray(verbs.ConvertAll(v => v.ToString())));
+                json.Add(EMPTY_OUTPUT, emptyOutput);
+                return json;
+            }
+        }
+
+        #endregion
+
         #region Fields
+
+        private const string SINGLE_HANDOUTS = "Single Handouts";
+
+        private const string DEFAULT_EMPTY_OUTPUT = "There is nothing left to get here.";
 
         /// <summary>
         /// Nouns the parser matches, ignoring case. The first one gives Name and the article of
@@ -51,6 +102,12 @@
         public bool ignoreInGroups = false;
 
         public List<Verb> verbs = new List<Verb>();
+
+        /// <summary>
+        /// Limits the Add_To_Inventory effect of the verbs named here to one time. Verbs without an
+        /// entry hand out their items on every use.
+        /// </summary>
+        public List<SingleHandout> singleHandouts = new List<SingleHandout>();
 
         /// <summary>
         /// Info applied on Awake, and again from a clean state by UpdateObject.
@@ -217,6 +274,7 @@
         /// any other effect is text only), then prints the reply: a word check matching the typed
         /// verb word, else the last handed-out item's text, else customOutput when outputType is
         /// Custom, else the verb's next output. OBJECTNAME becomes Name.
+        /// When the verb's single handout is already gone, only the empty reply is given.
         /// </summary>
         protected virtual void DoVerb(Sentence sentence, Verb verb, SuccessEffectId action, bool spaceAfter = true, bool showName = false)
         {
@@ -224,6 +282,20 @@
 
             if (action == SuccessEffectId.Add_To_Inventory)
             {
+                SingleHandout handout = FindSingleHandout(verb.verb);
+
+                if (handout != null)
+                {
+                    if (handout.Emptied)
+                    {
+                        ReplyEmptied(handout, verb, spaceAfter, showName);
+                        return;
+                    }
+
+                    // A verb without items takes nothing from the shared supply.
+                    handout.Emptied = verb.items.Count > 0;
+                }
+
                 for (int i = 0; i < verb.items.Count; i++)
                 {
                     Item item = PoolManager.Request(Global.ItemDatabase.FindItem(verb.items[i].itemId));
@@ -270,6 +342,32 @@
                 Destroy(gameObject);
         }
 
+        /// <summary>
+        /// The first single handout naming the verb, or null when its items are not limited.
+        /// </summary>
+        private SingleHandout FindSingleHandout(VerbType verbType)
+        {
+            return singleHandouts.Find(h => h.verbs.Contains(verbType));
+        }
+
+        /// <summary>
+        /// Answers a verb whose items are gone. Nothing was achieved, so VerbSuccess is not raised,
+        /// but destroyAfter still applies: an object that handed out its items within a group
+        /// command was kept then and is removed here.
+        /// </summary>
+        private void ReplyEmptied(SingleHandout handout, Verb verb, bool spaceAfter, bool showName)
+        {
+            string output = string.IsNullOrEmpty(handout.emptyOutput) ? DEFAULT_EMPTY_OUTPUT : handout.emptyOutput;
+            output = showName ? Name + ": " + output : output;
+
+            Parser.OutputResult(output.Replace("OBJECTNAME", Name), spaceAfter);
+
+            Parser.ResetParser();
+
+            if (spaceAfter && verb.destroyAfter)
+                Destroy(gameObject);
+        }
+
         protected void OnVerbSuccess(InteractiveObject obj, Verb verb)
         {
             VerbSuccess(obj, verb);
@@ -322,13 +420,15 @@
             textColor = TextColors.Default;
             ignoreInGroups = false;
             verbs = new List<Verb>();
+            singleHandouts = new List<SingleHandout>();
             inContainer = false;
         }
 
         /// <summary>
         /// Reads the "Info" section and the "Verbs" array, each replacing the current words or
         /// verbs only when present. Entries of the "Required Items" and "Obtainable Items" arrays
-        /// go to the verb they name.
+        /// go to the verb they name. A "Single Handouts" array replaces the current entries when
+        /// present; new verbs or new entries make the items available again.
         /// </summary>
         public virtual void FromJson(JsonObject json)
         {
@@ -352,6 +452,20 @@
 
                 foreach (JsonObject verbObject in verbArray.ObjectValues)
                     verbs.Add(new Verb(verbObject));
+
+                // The new verbs bring their own items, which nobody has taken yet.
+                foreach (SingleHandout handout in singleHandouts)
+                    handout.Emptied = false;
+            }
+
+            JsonArray handoutArray = json.GetArray(SINGLE_HANDOUTS);
+
+            if (handoutArray != null)
+            {
+                singleHandouts = new List<SingleHandout>();
+
+                foreach (JsonObject handoutObject in handoutArray.ObjectValues)
+                    singleHandouts.Add(new SingleHandout(handoutObject));
             }
 
             foreach (JsonObject requiredObject in json.GetArray(InteractiveObjectUtility.REQUIRED_ITEM, new JsonArray()).ObjectValues)
@@ -391,6 +505,15 @@
                 verbArray.Add(verb.ToJson());
             json.Add(InteractiveObjectUtility.VERB_INFO, verbArray);
 
+            // Left out when unused, so the info of other objects stays as it was.
+            if (singleHandouts.Count > 0)
+            {
+                JsonArray handoutArray = new JsonArray();
+                foreach (SingleHandout handout in singleHandouts)
+                    handoutArray.Add(handout.ToJson());
+                json.Add(SINGLE_HANDOUTS, handoutArray);
+            }
+
             return json;
         }
 
